Paging and refilling the shop list does more work than the screen needs. Pressing next redraws the whole page of cards twice. A first fill with one matching item still builds a full page of cards and hides the rest. Every non-empty fill resets the count and page labels before writing the real values.

Each page turn or fill should draw once, and the grid should hold no more cards than the fullest page shown so far. Visible cards, their names, labels, paging buttons and the empty warning must end up as they do today.

The expensive thing this component does is bind items to cards, and it happens on every page turn and every non-empty fill. Fills are frequent because a filter change probably ends in one. So I am looking for work in those two paths whose result is immediately overwritten or never seen, and there are three such pieces.

The clearest is the next button. HandleNextClick increments CurrentPage, then calls SetPageNumber and UpdateItems itself. The comment above those calls already admits that the property clamps and redraws, so they repeat its work. Take 13 items at 6 per page, going from page 1 to page 2. The present lines bind six cards through the property and then the same six again, so twelve bindings for six visible cards. With only the increment left, it is six bindings and one write of the page label, with the same final state.

I considered making the CurrentPage setter return early when the value does not change. That is wrong here: ShopScreenView reads CurrentPage and later assigns it back, probably to return the player to the same page after something in the list has changed. Such an assignment has to keep redrawing even when the number is equal. Removing the repeated calls from the click handler fixes the waste without touching what the setter promises.

The second piece is the pool. UpdateItems grows m_list until it reaches m_itemsPerPage, whatever the page needs. If the first list has one item and the page size is 6, itemsInList is 1, yet six cards are instantiated, one is bound and five are switched off. Instantiating a card is likely the costliest step in the file, and a narrow filter may never need the other five. Growing only to itemsInList creates one card and hides none. If a list of 13 follows, its first page needs six, so five more are created then and the pool is complete.

The hiding loop cannot stay as it is once that bound changes. It runs from itemsInList to m_itemsPerPage and indexes m_list directly, so with a pool of one it would read index 1 and throw. The pool's own count becomes the limit, and a single pass over m_list then expresses everything: a card below itemsInList is bound and shown, any other is hidden. Binding still comes before SetActive for a reused card. On page 3 of 13 items the base index is 12 and one item remains, so with a full pool of six the first card is shown and the other five are hidden, as now.

There is a less obvious dependency in SetCardItem. The card name starts with m_list.Count, and today that is always the page size, because the pool is filled before any card is named. With a pool that grows in steps, the same item would be called 1_ something after a short fill and 6_ something later. A grid can sort its children by name, so I do not want that prefix to drift. Using m_itemsPerPage gives the value that the current code produces and keeps it steady.

Layout deserves some thought too, since cards can now appear after the first fill. Creating a card probably asks the grid to reposition, as the first fill already depends on that. Growth happens only when the page needs more cards than the pool holds, which means every pooled card is visible on that page and gets a place in the same layout. What still has to be checked in the scene is the grid's pivot: a centred grid with fewer children could sit differently from one that also counts hidden cards.

The third piece is smaller. FillPanel calls Clear first for every list, and for a non-empty one the labels are then written again with the real count and pages. For 13 items the count label goes to 0 and then to 13, and the page label to 1/1 and then 1/3. That is wasted string building, and it dirties a label even when its final text equals the old one. I keep Clear for the empty case, where its values are the ones to display, and only reset the paging numbers otherwise.

Those numbers still have to be set before EnableEmptyLabels, for a concrete reason: that method is virtual, and ShopScreenSkinComponent overrides it. An override that looks at CurrentPage or NumberOfPages should find 1 and 1 there, as it does now. So I assign both in the non-empty branch, although the page count is recalculated shortly afterwards. The empty test moves into one local, so the branch, the warning and the early return cannot disagree.

A test should count SetGameItem calls and pool size rather than time anything. One next click from page 1 of 13 items should bind six cards, not twelve. A first fill of one item should leave one card under the grid, and a following fill of 13 should bring it to six, all named with the prefix 6. Going from a full page to a short one should leave only the short page's cards active. An empty fill should still show zero items on page 1/1 with both paging buttons disabled.

@@ -62,7 +62,7 @@
     protected List<int> m_indexes;
 
     /// <summary>
-    /// Zero in the inspector becomes 6 in Start; it is also the size of the card pool.
+    /// Zero in the inspector becomes 6 in Start; it is also the most cards the pool grows to.
     /// </summary>
     [SerializeField]
     [Tooltip("Number of items to be shown on each page. Default = 6")]
@@ -185,10 +185,8 @@
             m_lastPageChangeTime = Time.time;
             m_callInOut.SendMessage("OnClick");
         }
-        // The property clamps and redraws, so the next two calls repeat that work.
+        // The property clamps, redraws the cards and writes the page label.
         CurrentPage++;
-        SetPageNumber(m_currentPage, NumberOfPages);
-        UpdateItems();
     }
 
     public void SetView(ShopScreenView p_view)
@@ -198,13 +196,25 @@
 
     public virtual void FillPanel(List<IItemAdapter> p_list)
     {
-        // Clear resets to page 1 of 1 before the new list is shown, so every fill starts at the
-        // first page.
-        Clear();
-        EnableEmptyLabels(p_list == null || p_list.Count == 0);
+        bool isEmpty = p_list == null || p_list.Count == 0;
+
+        // Every fill starts at page 1 of 1. Only an empty fill needs the cleared labels; a filled
+        // one writes its own count and page below, so each label is written once.
+        if (isEmpty)
+        {
+            Clear();
+        }
+        else
+        {
+            m_currentPage = 1;
+            NumberOfPages = 1;
+        }
+
+        EnableEmptyLabels(isEmpty);
+
         // An empty or null list shows the empty warning and disables both paging buttons, and the
         // previous list is kept.
-        if (p_list == null || p_list.Count == 0)
+        if (isEmpty)
         {
             m_previousButton.DisableButton(true);
             m_nextButton.DisableButton(true);
@@ -251,8 +261,9 @@
     private void SetCardItem(int p_cardIndex, IItemAdapter p_item)
     {
         ShopScreenCard card = m_list[p_cardIndex];
-        // The name prefix is the pool size at the moment, followed by the item name.
-        card.name = string.Format("{0}_{1}", m_list.Count.ToString(), p_item.GetName());
+        // The name prefix is the page size, followed by the item name, so it stays the same while
+        // the pool is still growing.
+        card.name = string.Format("{0}_{1}", m_itemsPerPage.ToString(), p_item.GetName());
         card.SetGameItem(p_item);
     }
     
@@ -269,24 +280,24 @@
         int baseIndex = onScreen * m_itemsPerPage;
         int itemsInList = Mathf.Min(m_itemList.Count - baseIndex, m_itemsPerPage);
 
-        // Cards are created lazily, only up to one page.
-        while (m_list.Count < m_itemsPerPage)
+        // Cards are created lazily, only as many as this page shows. When the pool grows, every
+        // card in it is visible on this page, so the grid places all of them together.
+        while (m_list.Count < itemsInList)
         {
             m_list.Add(CreateCard());
         }
-        
-        for (var i = 0; i < itemsInList; i++)
-        {
-            IItemAdapter gameItem = m_itemList[baseIndex + i];
-            SetCardItem(i, gameItem);
-            
-            m_list[i].gameObject.SetActive(true);
-        }
-
-        // Unused pool cards on a short last page are hidden, not destroyed.
-        for (var index = itemsInList; index < m_itemsPerPage; index++)
-        {
-            m_list[index].gameObject.SetActive(false);
+
+        // The pool can be smaller than a page, so its own count is the limit here. Cards that a
+        // short page does not use are hidden, not destroyed.
+        for (var i = 0; i < m_list.Count; i++)
+        {
+            bool isShown = i < itemsInList;
+            if (isShown)
+            {
+                SetCardItem(i, m_itemList[baseIndex + i]);
+            }
+
+            m_list[i].gameObject.SetActive(isShown);
         }
 
         // Paging buttons are enabled only where another page exists.
